The copy actions on the level change report page can claim success when nothing reached the clipboard. If the browser refuses the copy, the page still says the IDs were copied, and the user pastes stale or unrelated content into the model. The page should announce a copy only when it really worked. When it did not, it should say so, keep the wanted IDs on screen ready to copy by hand until dismissed or a later copy succeeds, and leave them out of printouts. A confirmation should also stay up for its full time when copies follow quickly.

The weakness sits in the inline script, in copyText. It tries navigator.clipboard.writeText when the context is secure, and falls back to a temporary textarea with document.execCommand('copy') when it is not, or when the promise is rejected. The fallback is the last resort, so it is the one place where the page can learn that copying failed for good. Today it throws that knowledge away.

It does so in two ways. The call to execCommand sits in a try block whose catch is empty, so an exception disappears. The return value is ignored too, although execCommand reports an unsupported or disabled command by returning false. Whatever happens, the fallback removes the textarea and calls ok(), and ok() shows the message the caller passed in. There is no path through copyText that ends in anything but a success message.

Take a click on the cell for ID 101 in a browser where the command returns false. The present lines call copyText with '101' and 'ID 101 copied', ignore the false, and show "ID 101 copied". The clipboard still holds whatever was there before. With Copy all IDs on a section holding 101, 102 and 103, the toast says that 3 IDs were copied and tells the user where to paste them, which leads straight to pasting the wrong thing. A silent failure would be better than that, because a user who sees nothing tends to try again.

The core of the fix is small: I keep the result of execCommand in a variable, treat an exception as false, and call ok() only when the result is true. The clipboard path needs no new branch, since its rejection already lands in the fallback, and the fallback now tells the truth about its own outcome. If writeText is rejected but the textarea copy works, the user still gets the ordinary success message, which is right, because the text is on the clipboard.

The next question is what to show on failure. A red toast saying that copying failed would be honest but of little help. For a single ID the user can select the cell text, but the Copy all IDs list exists only inside the button's onclick argument. A table writes at most MaxRows rows while its button carries every ID, so for a long section there is no place on the page to select the complete list from. A failure message without the text would leave that user stuck.

So on failure I open a small box with the text in a read-only textarea, focused and selected, and a sentence telling the user to press Ctrl+C. The browser's own keyboard copy of a selection does not go through the script, so it probably works in many cases where the scripted copy is refused. For the three-ID section the box holds 101,102,103, and for the single cell it holds 101. The box stays until the user closes it or a later copy succeeds, because someone who has to act by hand should not race a timer.

I considered window.prompt with the text as its default value, which needs no markup at all. It is modal, it looks foreign next to the rest of the page, and browsers may limit how much text it takes, which matters for exactly the long lists that need it most. I also considered leaving the temporary textarea in the document on failure, but it is unstyled and appended at the end of the body, where the user may not notice it. A fixed box in the corner where the toast already appears is easier to find.

The box is static markup, so it gets its own helper, AppendManualCopy, beside the other fragment helpers, and LevelChangePage calls it next to the toast element, outside the page wrapper. Its message is fixed text, and only the textarea value is set by the script, through the value property. The message stays general because copyText receives no description of what it is copying beyond the success text. The textarea itself shows which IDs are meant, so I leave copyId and copyAll and their messages as they are.

Visibility goes through an open class and not through an inline display style. The page has a print rule that hides the copy controls, and the box belongs in it, since a leftover box would cover part of the printed report. An inline display value would win over that print rule unless I marked the rule important. With a class, .manual.open inside the print block has the same specificity as the rule that shows the box and comes later, so it wins plainly. The summary above the stylesheet lists what printing hides, so it has to mention the box as well.

Stacking needs some care. The toast is fixed at bottom right with z-index 999, and it hides by going to opacity 0, so it remains in place and can still take clicks. The box occupies the same corner, and an invisible toast lying over it could swallow a click on its Close button. I give the box z-index 1000, which puts it above the toast in every case.

The toast timer belongs to the same problem. showToast starts a 2200 ms timeout each time and never cancels the previous one. If one copy succeeds at 0 ms and another at 1500 ms, the first timer fires at 2200 ms and fades the second message after only 700 ms. Keeping the timer handle and clearing it first lets the second message stay until 3700 ms. It also lets the failure path take down a success message still on screen, so that "ID 101 copied" does not linger while the box says that the next copy failed.

The reverse order matters too. After a failure, a later successful copy closes the box before showing its toast, so the two never contradict each other. If a second copy fails while the box is open, showManual replaces the text and selects it again, so the box always holds the latest request. A user who clicks into the textarea would lose the selection, so a click on it selects everything again. Closing the box empties the textarea, which keeps old IDs from hanging around out of sight.

On the C# side the signature of LevelChangePage stays the same, and nothing new is thrown. The returned string does grow by the extra styles, script and box, so anything comparing the full HTML literally would notice, though the time stamp already makes such a comparison awkward. The comments that say both copy paths end in showToast, and that the button simply copies every ID, stop being accurate, so I reword them together with the code.

A test on the generated string should pin down that the elements with the ids manual and manual_text each occur once, and that the Copy all IDs call still carries the full list. The behaviour itself needs a browser or a DOM stand-in, with execCommand returning true, returning false and throwing. The first must give the toast and no box. The other two must give the box with the exact text and no success message. A further case with two successes 1500 ms apart should check that the second toast outlives the first timer.

@@ -29,8 +29,9 @@
     /// <summary>
     /// Inline dark theme. Kind values become classes here: verdictKind good, warn or bad colours
     /// the verdict border, and section kinds map to the c-ok, c-warn, c-bad or c-info badges. Below
-    /// 800 px wide the hero stacks into one column, and printing hides the copy buttons and the
-    /// section action bars.
+    /// 800 px wide the hero stacks into one column, and printing hides the copy buttons, the section
+    /// action bars and the manual copy box. That box shows on screen only while it has the open
+    /// class, and it stacks above the toast because a faded toast still covers the same corner.
     /// </summary>
     private const string Stylesheet =
         ":root{--bg:#080c14;--surface:#0e1420;--surface2:#141b2d;--border:#1e2d4a;--accent:#00d4aa;--accent2:#0ea5e9;--danger:#ff4d6d;--warn:#f97316;--pass:#22c55e;--text:#e2eaf4;--muted:#5a7090;--gl:rgba(0,212,170,0.04);--fh:\"Rajdhani\",\"Segoe UI\",sans-serif;--fm:\"JetBrains Mono\",\"Consolas\",\"Courier New\",monospace}\n" +
@@ -106,21 +107,64 @@
         ".toast{position:fixed;bottom:24px;right:24px;background:var(--pass);color:#000;padding:10px 20px;border-radius:6px;font-family:var(--fm);font-size:12px;font-weight:700;opacity:0;transition:opacity 0.3s;z-index:999}\n" +
         "footer{text-align:center;padding:24px;border-top:1px solid var(--border);font-size:11px;color:var(--muted);letter-spacing:2px;font-family:var(--fm);max-width:1400px;margin:0 auto}\n" +
         "@media(max-width:800px){.hero{grid-template-columns:1fr}.kpi-row{justify-content:flex-start}header{padding:0 16px}.content,.hero{padding-left:16px;padding-right:16px}}\n" +
-        "@media print{.id-copy-btn,.copy-all-btn,.section-actions{display:none}}";
+        ".manual{display:none;position:fixed;bottom:24px;right:24px;width:min(420px,calc(100vw - 48px));background:var(--surface2);border:1px solid var(--danger);border-radius:8px;padding:16px;z-index:1000}\n" +
+        ".manual.open{display:block}\n" +
+        ".manual-msg{font-size:13px;line-height:1.5;margin-bottom:10px}\n" +
+        ".manual-msg b{color:var(--danger)}\n" +
+        ".manual textarea{display:block;width:100%;height:96px;margin-bottom:10px;padding:8px;background:var(--bg);color:var(--accent);border:1px solid var(--border);border-radius:4px;font-family:var(--fm);font-size:12px;word-break:break-all;resize:vertical}\n" +
+        "@media print{.id-copy-btn,.copy-all-btn,.section-actions,.manual.open{display:none}}";
 
     /// <summary>
     /// Client-side behaviour. toggle flips one section's body_ and chv_ elements between shown and
     /// hidden and swaps the chevron glyph. copyText uses the Clipboard API only in a secure context
-    /// and otherwise copies through a temporary textarea and execCommand; both paths end in
-    /// showToast, which sets the toast text and fades it out after 2200 ms. copyAll's message
-    /// reports the count it is given, not the length of the id list.
+    /// and otherwise, or when that API rejects, copies through a temporary textarea and
+    /// execCommand. Only a copy that worked ends in showToast, which sets the toast text and fades
+    /// it out after 2200 ms, counted from the latest message. When execCommand returns false or
+    /// throws, showManual opens the manual copy box with the text selected, and it stays open until
+    /// it is closed or a later copy works. copyAll's message reports the count it is given, not the
+    /// length of the id list.
     /// </summary>
     private const string Script =
         "function toggle(id){var b=document.getElementById('body_'+id),c=document.getElementById('chv_'+id);if(b.style.display==='none'){b.style.display='';c.innerHTML='&#9660;';}else{b.style.display='none';c.innerHTML='&#9658;';}}\n" +
-        "function copyText(t,msg){function ok(){showToast(msg);}if(navigator.clipboard&&window.isSecureContext){navigator.clipboard.writeText(t).then(ok,fb);}else fb();function fb(){var a=document.createElement('textarea');a.value=t;document.body.appendChild(a);a.select();try{document.execCommand('copy');}catch(e){}document.body.removeChild(a);ok();}}\n" +
+        "var toastTimer=0;\n" +
+        "function copyText(t,msg){\n" +
+        "  function ok(){hideManual();showToast(msg);}\n" +
+        "  function fb(){\n" +
+        "    var a=document.createElement('textarea'),done=false;\n" +
+        "    a.value=t;\n" +
+        "    document.body.appendChild(a);\n" +
+        "    a.select();\n" +
+        "    try{done=document.execCommand('copy');}catch(e){done=false;}\n" +
+        "    document.body.removeChild(a);\n" +
+        "    if(done)ok();else showManual(t);\n" +
+        "  }\n" +
+        "  if(navigator.clipboard&&window.isSecureContext)navigator.clipboard.writeText(t).then(ok,fb);else fb();\n" +
+        "}\n" +
         "function copyId(id){copyText(id,'ID '+id+' copied');}\n" +
         "function copyAll(ids,n){copyText(ids,n+' IDs copied - paste into Revit: Manage > Select by ID');}\n" +
-        "function showToast(m){var t=document.getElementById('toast');t.innerText=m;t.style.opacity='1';setTimeout(function(){t.style.opacity='0';},2200);}";
+        "function showManual(t){\n" +
+        "  var a=document.getElementById('manual_text');\n" +
+        "  hideToast();\n" +
+        "  a.value=t;\n" +
+        "  document.getElementById('manual').classList.add('open');\n" +
+        "  a.focus();\n" +
+        "  a.select();\n" +
+        "}\n" +
+        "function hideManual(){\n" +
+        "  document.getElementById('manual').classList.remove('open');\n" +
+        "  document.getElementById('manual_text').value='';\n" +
+        "}\n" +
+        "function showToast(m){\n" +
+        "  var t=document.getElementById('toast');\n" +
+        "  clearTimeout(toastTimer);\n" +
+        "  t.innerText=m;\n" +
+        "  t.style.opacity='1';\n" +
+        "  toastTimer=setTimeout(hideToast,2200);\n" +
+        "}\n" +
+        "function hideToast(){\n" +
+        "  clearTimeout(toastTimer);\n" +
+        "  document.getElementById('toast').style.opacity='0';\n" +
+        "}";
 
     /// <summary>
     /// All user-facing text (titles, section names, cells) passes through here before being
@@ -176,6 +220,19 @@
     }
 
     /// <summary>
+    /// Writes the box that showManual opens when the browser refuses a copy. It starts hidden and
+    /// empty; the script fills the textarea with the ids that did not reach the clipboard. Clicking
+    /// the textarea selects the whole text again, so a stray click does not lose the selection.
+    /// </summary>
+    private static void AppendManualCopy(StringBuilder builder)
+    {
+        builder.Append("<div class=\"manual\" id=\"manual\" role=\"alertdialog\" aria-labelledby=\"manual_msg\">");
+        builder.Append("<div class=\"manual-msg\" id=\"manual_msg\"><b>Copying failed.</b> The text below is selected: press Ctrl+C to copy it by hand.</div>");
+        builder.Append("<textarea id=\"manual_text\" readonly onclick=\"this.select()\"></textarea>");
+        builder.Append("<button class=\"copy-all-btn\" onclick=\"hideManual()\">Close</button></div>");
+    }
+
+    /// <summary>
     /// Writes one name and value pair and, like AppendCard, does no escaping of its own.
     /// LevelChangePage uses it for each level pair and its element count.
     /// </summary>
@@ -188,7 +245,8 @@
     /// The level change report page: the change and its verdict (kind good, warn or bad), a card
     /// per section with its count, the level pairs with how many elements took each, then one
     /// table per section, rows grouped in the order their sections first appear (kind ok, warn or
-    /// bad). A table shows at most MaxRows rows; its button still copies every id.
+    /// bad). A table shows at most MaxRows rows; its button still copies every id, or shows the
+    /// full list for copying by hand when the browser refuses the copy.
     /// </summary>
     public static string LevelChangePage(string modelTitle, string change, string verdict, string verdictKind, string logoBase64,
         IEnumerable<(string Levels, int Count)> flows,
@@ -254,9 +312,12 @@
                 .Append(")\">Copy all IDs</button><span class=\"section-actions-label\">").Append(Format(Math.Min(section.Count(), MaxRows))).Append(" / ")
                 .Append(Format(section.Count())).Append("</span></div></div></div>");
         }
-        // The toast element carries the id that showToast looks up, and the script closes the
-        // page.
-        b.Append("</div></main><footer>AlriLin</footer></div><div class=\"toast\" id=\"toast\"></div><script>").Append(Script).Append("</script></body></html>");
+        // The toast element carries the id that showToast looks up. The manual copy box sits next
+        // to it, outside the page wrapper, so that both stack above the page. The script closes
+        // the page.
+        b.Append("</div></main><footer>AlriLin</footer></div><div class=\"toast\" id=\"toast\"></div>");
+        AppendManualCopy(b);
+        b.Append("<script>").Append(Script).Append("</script></body></html>");
         return b.ToString();
     }
 
